The session records when a capture is running, but document changes keep flowing into the live viewport meanwhile. Moving the camera, editing geometry or changing the sun or section plane mid-capture can alter the picture being taken. While a capture runs, world, sun, section-plane and camera updates should wait, including those from material overwrites and asset operations, which may then finish before the viewport shows them. Afterwards the viewport should receive only the latest of each. Enforced live updates must still pass at once, as must view selections and full exports, and no stale update may later override those.

SetCaptureStateAsync writes IsCapturing into the shared state, yet the four diff handlers take no account of it themselves. OnSunPositionDiffUpdate and OnExportedWorldDiffUpdate forward whatever they receive, OnCameraDiffUpdate asks only whether camera sync is enabled, and OnSectionPlaneDiffUpdate asks only whether live updates are enabled. So a change in the document while a capture is in progress goes straight to the live viewport, and the image being produced can mix the scene from before and after it.

Simply dropping updates during a capture would be the smallest answer, but it is wrong. The handlers are told about a change when it happens, and nothing in them promises a second notification. If a wall moves during the capture and its world update is discarded, the viewport would show the old wall until some unrelated edit happened to send a new world. The updates therefore have to be kept and delivered later.

Keeping every update in a queue is the other obvious route, and it does too much. SetWorld, SetSunPosition, SetSectionPlane and SetCamera each take a complete value, so a later call of one kind replaces what an earlier call of that kind set. An orbit of the camera during a long capture could pile up many positions, all but the last pointless. I keep one pending send per kind in a dictionary, and a newer one overwrites the older.

I store the pending send as an Action that captures the value, rather than a plain field per kind tested against null. A section plane may well be null when there is none, so null cannot safely mean that nothing is waiting. Presence in the dictionary answers that question without any assumption about the types. It also means the released value is exactly the one that would have been sent, with no need to read it back from an export session that might have been replaced.

Take a concrete run: IsCapturing is true, live updates are not enforced, camera sync is on, and the session raises camera c1, then world w1, then camera c2. Under the present lines the viewport gets SetCamera(c1), SetWorld(w1) and SetCamera(c2) immediately, all in the middle of the capture. Under the new lines it gets nothing at that point. When the state goes back to IsCapturing false, it gets SetWorld(w1) followed by SetCamera(c2), and c1 is never sent.

The release order is fixed: world, sun, section plane, camera. The order of arrival is lost once only the latest of each kind is kept, so some order has to be chosen, and putting the geometry first means the lighting, the cut and the viewpoint are applied to the world they belong to. A fixed order also makes the behaviour easy to assert.

Enforced live updates need an exception. The state has an AreLiveUpdatesEnforced flag alongside IsCapturing, and a caller who enforces live updates is asking for the viewport to follow the document regardless. That could include a capture driven by changes in the document. So updates are held only when IsCapturing is true and AreLiveUpdatesEnforced is false. With both true, a world update goes out at once, as it does today. If enforcement is switched on halfway through a capture, that state change releases whatever is waiting.

The camera and section plane have switches of their own, and those can change during the capture. Suppose c2 is waiting and the user turns camera sync off: sending c2 at the end would move a viewport that is meant to be independent. On every state change I therefore remove a waiting camera when sync is off and a waiting section plane when live updates are off. Nothing is lost by this, because HandleCameraSync sends the session's current camera when sync comes back, and HandleClippingPlanes does the same for the section plane. Both of those catch-up sends must go through the same gate, since either switch can be turned on while the capture is still running.

The two direct world pushes matter as much as the events. OverwriteMaterialAsync and ExecuteAssetOperationsAsync both call SetWorld themselves once the export session has the new data, so gating only the event handlers would leave a hole. They now go through the same path. The material replacement and the asset operations are still carried out immediately and the results still come back; only the viewport's view of them waits. A caller that awaits either one during a capture should know the viewport may not have caught up when the task completes.

SelectViewAsync calls InitializeContext directly, and I leave that immediate, because a capture may well select the view it is about to take. It does raise an ordering problem, though. A camera held from before the selection would be released after it and would overwrite the camera the caller just chose, whereas today the selection comes last and wins. So once InitializeContext has succeeded, the waiting camera is discarded. World, sun and section plane stay waiting, as they describe the document rather than the chosen view.

Replacing the export session has the same shape. Whatever is waiting came from the old session and must not land on top of a freshly exported document. CloseActiveExportSession is where the old session is let go, so the waiting updates are cleared there, right beside the line that sets the field to null. A session that ends mid-capture then leaves nothing behind either.

The release belongs in OnCurrentRenderingStateChanged, after the IsRunning check and before the comparison of documents. That comparison exits when the session's document is not the rendered one, and a release placed below it could be skipped, leaving updates waiting indefinitely. Reacting to the state rather than to SetCaptureStateAsync also covers any other code that changes IsCapturing through the shared provider. The rendering state also exposes this session to the rest of the plugin, so changes from elsewhere are plausible.

Two assumptions deserve a check. The gate reads CurrentState, so the provider has to store the new state before it raises CurrentStateChanged, which the event's name suggests. And the dictionary has no lock, which is right only if the export session raises its diffs on the same thread the dispatcher uses. That is probably so, since these handlers already talk to the viewport without synchronising. Each entry is also removed before it is sent, so an update that triggers another state change cannot be delivered twice.

Tests should pin the run above, with the exact calls on a fake ILiveViewport and their order. They should also show that enforced updates pass straight through and that enabling enforcement mid-capture releases what waits. Turning sync off before the capture ends should suppress the held camera, and selecting a view should discard an older one while keeping a held world. A re-export during a capture should leave nothing to release. Finally, OverwriteMaterialAsync during a capture should replace the material at once while SetWorld follows only when the capture ends.

@@ -5,7 +5,9 @@
  * diff events are forwarded to the live viewport. The export session is replaced whenever a
  * document opens or a full export is requested, and Close undoes the state changes and
  * subscriptions. Public async operations run their work through the CAD dispatcher before touching
- * Rhino objects or the export session.
+ * Rhino objects or the export session. While a capture runs, world, sun, section-plane and camera
+ * updates are held back, and the latest of each is sent once the capture ends; enforced live
+ * updates are never held.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,36 @@
     /// </summary>
     private IExportSession _activeExportSession;
 
+    /// <summary>
+    /// The kinds of update that can wait for a capture to end. Each viewport call behind them takes
+    /// a complete value, so only the latest update of a kind matters.
+    /// </summary>
+    private enum ViewportUpdateKind
+    {
+        World,
+        SunPosition,
+        SectionPlane,
+        Camera
+    }
+
+    /// <summary>
+    /// The world goes first so that sun, section plane and camera are applied to the geometry they
+    /// belong to.
+    /// </summary>
+    private static readonly ViewportUpdateKind[] ReleaseOrder =
+    {
+        ViewportUpdateKind.World,
+        ViewportUpdateKind.SunPosition,
+        ViewportUpdateKind.SectionPlane,
+        ViewportUpdateKind.Camera
+    };
+
+    /// <summary>
+    /// The latest update of each kind that arrived during a capture. A missing key means nothing is
+    /// waiting, which keeps a held null section plane distinguishable from no update at all.
+    /// </summary>
+    private readonly Dictionary<ViewportUpdateKind, Action> _heldUpdates = new();
+
     public RhinoRenderingSession(ILiveViewport liveViewport, IRhinoDocuments documents, CurrentRenderingStateProvider currentRenderingStateProvider, IExportSessionFactory exportSessionFactory, ICadDispatcher cadDispatcher, IRhinoViews rhinoViews)
     {
         _liveViewport = liveViewport;
@@ -192,6 +224,10 @@
             };
 
             _liveViewport.InitializeContext(ViewportContext.CreateFromView(view), newViewContent, isNewWorld: true);
+
+            // A camera held from before this selection must not replace the selected one when the
+            // capture ends.
+            _heldUpdates.Remove(ViewportUpdateKind.Camera);
         });
     }
 
@@ -207,6 +243,8 @@
         {
             _currentRenderingStateProvider.CurrentState = _currentRenderingStateProvider.CurrentState with
             {
+                // Viewport updates are held while this is set; OnCurrentRenderingStateChanged
+                // releases them when it is cleared.
                 IsCapturing = isCapturing
             };
         });
@@ -242,10 +280,10 @@
             rhinoMaterial.VerifyAccess();
 
             // After the export session swaps the material, the whole current world is pushed to
-            // the viewport.
+            // the viewport, or held until a running capture ends.
             _activeExportSession.ReplaceMaterial(rhinoMaterial, data);
 
-            _liveViewport.SetWorld(_activeExportSession.ViewContent.World);
+            SendWorld(_activeExportSession.ViewContent.World);
         });
     }
 
@@ -282,7 +320,9 @@
                     results = GenerateOperationResults(errors, operations.Length);
                 }
 
-                _liveViewport.SetWorld(_activeExportSession.ViewContent.World);
+                // The document is already modified here; only the viewport may have to wait for a
+                // running capture.
+                SendWorld(_activeExportSession.ViewContent.World);
                 return results;
             }
             finally
@@ -343,6 +383,10 @@
     {
         RemoveEventBindings(_activeExportSession);
         _activeExportSession = null;
+
+        // Held updates came from the session that is now closed and must not reach the viewport
+        // after the next export.
+        _heldUpdates.Clear();
     }
 
     /// <summary>
@@ -384,20 +428,20 @@
         // on, HandleClippingPlanes sends the latest plane.
         if (_currentRenderingStateProvider.CurrentState.AreLiveUpdatesEnabled)
         {
-            _liveViewport.SetSectionPlane(sectionPlane);
+            SendSectionPlane(sectionPlane);
         }
     }
 
     private void OnSunPositionDiffUpdate(object sender, SunPosition sunPosition)
     {
-        // Sun and world updates are forwarded unconditionally, unlike camera and section-plane
-        // updates.
-        _liveViewport.SetSunPosition(sunPosition);
+        // Sun and world updates depend on no user preference, unlike camera and section-plane
+        // updates; only a running capture delays them.
+        SendSunPosition(sunPosition);
     }
 
     private void OnExportedWorldDiffUpdate(object sender, Eltador.Cad.ExportedWorld.ExportedWorld exportedWorld)
     {
-        _liveViewport.SetWorld(exportedWorld);
+        SendWorld(exportedWorld);
     }
 
     private void OnCameraDiffUpdate(object sender, Camera camera)
@@ -406,7 +450,94 @@
         // in HandleCameraSync.
         if (_currentRenderingStateProvider.CurrentState.IsCameraSyncEnabled)
         {
-            _liveViewport.SetCamera(camera);
+            SendCamera(camera);
+        }
+    }
+
+    /// <summary>
+    /// True while updates have to wait for a capture to end. Enforced live updates win over a
+    /// capture, because their caller relies on the viewport following the document.
+    /// </summary>
+    private bool AreUpdatesHeld
+    {
+        get
+        {
+            var state = _currentRenderingStateProvider.CurrentState;
+            return state.IsCapturing && !state.AreLiveUpdatesEnforced;
+        }
+    }
+
+    private void SendWorld(Eltador.Cad.ExportedWorld.ExportedWorld world)
+    {
+        SendOrHold(ViewportUpdateKind.World, () => _liveViewport.SetWorld(world));
+    }
+
+    private void SendSunPosition(SunPosition sunPosition)
+    {
+        SendOrHold(ViewportUpdateKind.SunPosition, () => _liveViewport.SetSunPosition(sunPosition));
+    }
+
+    private void SendSectionPlane(SectionPlane sectionPlane)
+    {
+        SendOrHold(ViewportUpdateKind.SectionPlane, () => _liveViewport.SetSectionPlane(sectionPlane));
+    }
+
+    private void SendCamera(Camera camera)
+    {
+        SendOrHold(ViewportUpdateKind.Camera, () => _liveViewport.SetCamera(camera));
+    }
+
+    /// <summary>
+    /// Sends the update at once, or keeps it in place of an older one of the same kind while
+    /// updates are held.
+    /// </summary>
+    private void SendOrHold(ViewportUpdateKind kind, Action update)
+    {
+        if (AreUpdatesHeld)
+        {
+            _heldUpdates[kind] = update;
+            return;
+        }
+
+        // Anything still waiting is older than this update.
+        _heldUpdates.Remove(kind);
+        update();
+    }
+
+    /// <summary>
+    /// Drops held updates the user has switched off in the meantime and, unless updates still have
+    /// to wait, sends the remaining ones; e.g. cameras c1 and c2 and world w1 held during a capture
+    /// give SetWorld(w1), SetCamera(c2).
+    /// </summary>
+    private void ReleaseHeldUpdates()
+    {
+        var state = _currentRenderingStateProvider.CurrentState;
+
+        // Switching either preference back on resends the current value, so nothing is lost here.
+        if (!state.AreLiveUpdatesEnabled)
+        {
+            _heldUpdates.Remove(ViewportUpdateKind.SectionPlane);
+        }
+
+        if (!state.IsCameraSyncEnabled)
+        {
+            _heldUpdates.Remove(ViewportUpdateKind.Camera);
+        }
+
+        if (AreUpdatesHeld)
+        {
+            return;
+        }
+
+        foreach (var kind in ReleaseOrder)
+        {
+            if (_heldUpdates.TryGetValue(kind, out var update))
+            {
+                // Removed before sending, so a state change caused by the update cannot send it
+                // twice.
+                _heldUpdates.Remove(kind);
+                update();
+            }
         }
     }
 
@@ -417,6 +548,10 @@
         {
             return;
         }
+
+        // Runs before the document check below, which could otherwise leave updates waiting after
+        // the capture has ended.
+        ReleaseHeldUpdates();
 
         // Ignores state changes that belong to a different document than the one this session
         // exports.
@@ -440,7 +575,7 @@
                 return;
             }
             
-            _liveViewport.SetSectionPlane(_activeExportSession.ViewContent.SectionPlane);
+            SendSectionPlane(_activeExportSession.ViewContent.SectionPlane);
         }
 
         void HandleCameraSync()
@@ -456,7 +591,7 @@
 
             if (e.NewState.IsCameraSyncEnabled)
             {
-                _liveViewport.SetCamera(_activeExportSession.ViewContent.Camera);
+                SendCamera(_activeExportSession.ViewContent.Camera);
             }
         }
     }
